The if command spells its branch names "then" and "else" twice: once when it creates the branches, and again in an if/else chain in fromXmlNode that repeats the same lower-case compare for each branch. If the names ever change, the two places can drift apart and a branch would silently stop loading from XML. Each name should be written once and branch lookup done in one place. Loading behaviour must not change.

The constructor calls CreateBranch("then", 1) and CreateBranch("else", 2), which pass the string on to CommandFactory.CreateCommand. fromXmlNode then walks the child elements and checks each one against the same two literals. It does this with two near-identical branches: each lowers the element name, calls CompareTo against a literal and, on a match, feeds the element to the matching field. Nothing ties the factory type names to the element names apart from the same spelling typed twice. The nesting (an element cast check, then an if/else-if inside it) also hides that the loop only asks one thing: which branch does this element belong to?

I will pull the names into two private constants used by both the constructor and the matching code, and add a small private helper, BranchFor, that takes an element name and returns m_then, m_else or null. The loop then does a single null check and calls fromXmlNode on whatever branch it gets. I am not switching to a dictionary keyed by name, because two fixed branches do not justify one and the fields are still needed for DropHere. I am also not changing the comparison to an ordinal, case-insensitive string compare. The current code uses ToLower().CompareTo(...) == 0, and I keep exactly that so matching stays the same for every element name, including culture-sensitive edge cases.

The constants must keep the values "then" and "else", because CommandFactory almost certainly maps those type strings to the branch container type. The XML element names are probably a stored format that saved scenarios depend on, so the values stay as they are. The names are private, so no caller notices them. IfCommand's public surface (the constructor, fromXmlNode and DropHere) keeps the same signatures and results. Other code only builds IfCommand through the factory, tests for it by type and asks for it as a parent, so it is unaffected. Comment nodes and text nodes still fail the XmlElement cast and are skipped, as before.

For example, take an if element that holds a Then child, an unknown foo child and an ELSE child. Today "Then" lowers to "then" and loads into m_then, "foo" matches neither literal and is ignored, and "ELSE" lowers to "else" and loads into m_else. With the helper, BranchFor("Then") returns m_then, BranchFor("foo") returns null so the element is skipped, and BranchFor("ELSE") returns m_else. Same outcome. If the XML has two then elements, each still reaches m_then.fromXmlNode in document order, as it does now.

A test should load an if from XML with mixed-case branch names, an unrelated element and a missing else. It should check that both branches still exist, that the then-branch holds the parsed steps and that the unrelated element is ignored.

@@ -12,12 +12,16 @@
         InternalCommandContainer m_then;
         InternalCommandContainer m_else;
 
+        // Used both as the command type of a branch and as the name of its XML element.
+        private const string ThenType = "then";
+        private const string ElseType = "else";
+
         public IfCommand()
         {
             // Both branches are created and added up front, like the default of a switch, so they
             // exist even when the if is made from its template alone or the XML has no then or else.
-            m_then = CreateBranch("then", 1);
-            m_else = CreateBranch("else", 2);
+            m_then = CreateBranch(ThenType, 1);
+            m_else = CreateBranch(ElseType, 2);
             base.Add(m_then);
             base.Add(m_else);
         }
@@ -39,18 +43,29 @@
             foreach (XmlNode childNode in xmlNode)
             {
                 XmlElement branchNode = childNode as XmlElement;
-                if (branchNode != null)
+                InternalCommandContainer branch = branchNode != null ? BranchFor(branchNode.Name) : null;
+                if (branch != null)
                 {
-                    if (branchNode.Name.ToLower().CompareTo("then") == 0)
-                    {
-                        m_then.fromXmlNode(branchNode);
-                    }
-                    else if (branchNode.Name.ToLower().CompareTo("else") == 0)
-                    {
-                        m_else.fromXmlNode(branchNode);
-                    }
+                    branch.fromXmlNode(branchNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the branch whose XML element has the given name, or null if it names no branch.
+        /// </summary>
+        private InternalCommandContainer BranchFor(string name)
+        {
+            string lowered = name.ToLower();
+            if (lowered.CompareTo(ThenType) == 0)
+            {
+                return m_then;
+            }
+            if (lowered.CompareTo(ElseType) == 0)
+            {
+                return m_else;
+            }
+            return null;
         }
 
         /// <summary>
